The stream panel can already change the text of its connection indicator's tooltip at runtime, but its buttons cannot. Both the simple pushbutton and the three-state button fix their tooltip text when they are built. A power or delete button whose meaning shifts with the stream's state keeps showing stale hover text. A three-state button built without tooltip text can never be given one.

Both button kinds should accept new tooltip text after construction. For the simple pushbutton, text set while it is disabled should appear once it is enabled again. For the three-state button, it should also be possible to remove the tooltip.

Each of the three image classes handles tooltips in its own way. `TwoStateImage` keeps a `ToolTip` in `m_tooltip` and offers `SetTooltip`, which rewrites the text of its inner `TextBlock`, and the stream code already uses it on the connected indicator. `ThreeStateButton` also keeps a `ToolTip` in `m_tooltip`, but only creates it in `Init` when the constructor receives non-null text, and nothing touches it again except `ShowTooltip`. `MyImageButton` keeps only the string in `m_tooltip`. It builds a fresh `TextBlock` from that string in `Init` and again every time `Enable(true)` enables a disabled button, and it clears the tooltip when `Enable(false)` disables an enabled one. Neither button can change its text later, which is the gap the panel runs into, since its power and delete buttons live as long as the stream object.

For `MyImageButton` the stored string is already the source of truth. `Enable(true)` rebuilds the tooltip from `m_tooltip` each time it enables a disabled button. So the new `SetTooltip` only has to replace the string and, if `m_bEnabled` is true, install a new `TextBlock` with the same three lines `Enable` uses. While the button is disabled, the stored text is enough: the tooltip stays cleared, as it is today, and the next `Enable(true)` picks up the new text. Take a button built enabled with "Delete", then disabled. After `SetTooltip("Remove")` nothing shows on hover. After `Enable(true)` the hover text reads "Remove", where today it would read "Delete".

I copy the three lines instead of pulling them into a shared helper. That keeps `Init` and `Enable` untouched, and both of them are relied on by the enable and disable calls the stream code makes on these buttons.

`ThreeStateButton` needs more care, because its `m_tooltip` is null when no text was given, and `ShowTooltip` treats null as "no tooltip". The new `SetTooltip` creates the `ToolTip` and attaches it with `ToolTipService.SetToolTip` when the field is still null. It then puts a new `TextBlock` with the text into `Content`. A button built with no tooltip therefore gets one on the first call. For example, `ShowTooltip()` on a power button built with null does nothing today. After `SetTooltip("Power on")` it opens a tooltip reading "Power on".

Null text has a natural meaning here, since the constructor already reads null as "none". So `SetTooltip(null)` closes any open tooltip, detaches it from the image and sets `m_tooltip` back to null. After that, `ShowTooltip` is a no-op again. Closing it first matters because a `ToolTip` opened through `ShowTooltip` could otherwise be left open after it is no longer attached to the image.

With that method in place, the creation code in `ThreeStateButton.Init` can simply call `SetTooltip(tooltip)` when the text is non-null. `img` is already created at that point, and the outcome is the same `ToolTip` with the same `TextBlock` content attached to the image. Only the order differs: content is now set after attaching rather than before, which does not affect what is displayed. Null text in the constructor still leaves `m_tooltip` null, so existing callers, including the panel's power button, behave exactly as before. The doc comment on `m_tooltip` says it stays null when the constructor got no text. That is no longer the whole story, so I rewrite it to mention `SetTooltip`.

I leave `TwoStateImage.SetTooltip` as it is, including ignoring calls on an image built without a tooltip. Changing it would alter what an existing caller gets, and the task does not ask for that. I also leave `MyImageButton` without a `ShowTooltip`, because it does not keep the `ToolTip` object and adding one would be a separate feature.

A test should check several cases. For `MyImageButton`: set text while enabled and confirm `ToolTipService.GetToolTip` returns a `TextBlock` with the new text; set text while disabled and confirm the tooltip stays null until `Enable(true)`, after which it carries the new text. For `ThreeStateButton`: a button built with null gets a tooltip from `SetTooltip`, and `ShowTooltip` then opens it; `SetTooltip(null)` leaves `GetToolTip` null and makes `ShowTooltip` harmless; a button built with text still shows that text before any call.

@@ -129,6 +129,21 @@
             Init(name, c, x, y, ev, ctx, tooltip, true);
         }
 
+        /// <summary>
+        /// Changes the tooltip text. While the button is disabled the text is only stored, and
+        /// Enable(true) shows it when the button is next enabled.
+        /// </summary>
+        public void SetTooltip(string tooltip)
+        {
+            m_tooltip = tooltip;
+            if (m_bEnabled == true)
+            {
+                TextBlock tt = new TextBlock();
+                tt.Text = m_tooltip;
+                ToolTipService.SetToolTip(img, tt);
+            }
+        }
+
         // ------------------ mouse move handlers
         void img_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -184,8 +199,8 @@
         ImageClickedHandler m_ev;
         uint m_ctx;
         /// <summary>
-        /// Kept so ShowTooltip can open or close it; stays null when the constructor received no
-        /// tooltip text.
+        /// Kept so ShowTooltip can open or close it; null while the button has no tooltip, either
+        /// because the constructor received no text or because SetTooltip was given null.
         /// </summary>
         ToolTip m_tooltip;
 
@@ -216,11 +231,7 @@
 
             // if there's a tooltip, set it
             if (tooltip != null)
-            {
-                m_tooltip = new ToolTip();
-                m_tooltip.Content = new TextBlock() { Text = tooltip };
-                ToolTipService.SetToolTip(img, m_tooltip);
-            }
+                SetTooltip(tooltip);
 
             //  make URI to name
             imgGray = LoadImageSource(grayName);
@@ -312,6 +323,29 @@
 			if (m_tooltip != null)
 				m_tooltip.IsOpen = bShow;
 		}
+
+        /// <summary>
+        /// Changes the tooltip text after construction. A button built without tooltip text gets
+        /// one created here; passing null removes the tooltip, so ShowTooltip then does nothing.
+        /// </summary>
+        public void SetTooltip(string tooltip)
+        {
+            if (tooltip == null)
+            {
+                if (m_tooltip != null)
+                    m_tooltip.IsOpen = false;
+                ToolTipService.SetToolTip(img, null);
+                m_tooltip = null;
+                return;
+            }
+
+            if (m_tooltip == null)
+            {
+                m_tooltip = new ToolTip();
+                ToolTipService.SetToolTip(img, m_tooltip);
+            }
+            m_tooltip.Content = new TextBlock() { Text = tooltip };
+        }
     }
 
 
